Enemies that flip themselves with autoFlipX or autoFlipY still spawn their trigger effects at the unflipped offset and rotation. A muzzle flash set up for an enemy facing left stays on the left and keeps pointing left after the sprite turns to face right, so it appears behind the ship. Designers need a per-entry option in the effect table so that the effect offset and rotation follow the sprite's flip. Entries that do not turn it on must behave exactly as they do today.

Today, when a BulletML trigger matches an entry, PlayAnimationAndEffectForTrigger copies the entry's relativeEffectPosition into relativePosition. If effectOnParent is set and there is a parent, that offset is replaced by the vector to the parent. It then passes the offset and the entry's raw effectRotation to PlayEffect. PlayEffect adds a non-zero offset to transform.position in world space. Nothing in that path looks at the object's scale, even though UpdateFlip mirrors the sprite by writing a negative x or y into transform.localScale. The artwork turns around, but the effect anchor and angle stay where they were.

I want an opt-in flag on TriggerEffect, default false, so existing prefabs serialize to the old behaviour. When the flag is set, the offset is mirrored by the signs of localScale and the rotation is mirrored to match. I considered applying this to every entry unconditionally. That would move effects on enemies that have a negative scale baked into the prefab and were tuned with that in mind, so a per-entry switch is the safer way to add it. I also considered a switch on the enemy instead of on the entry. The table already carries per-entry placement data such as effectOnParent and relativeEffectPosition, so mirroring belongs next to those fields.

For the sign I use localScale rather than lossyScale, because localScale is exactly what UpdateFlip writes. This also keeps the feature limited to the object's own flip. A part sitting under a flipped parent is probably handled by its own flags and should not be mirrored twice.

Two small protected helpers do the work. MirrorOffsetWithFlip negates x when scale.x is negative and y when scale.y is negative, and keeps z. MirrorRotationWithFlip treats effectRotation as degrees, which is probably what attachedRelativeRotation expects; that still has to be checked against SpecialEffectScript. A mirror across the vertical axis maps θ to 180 − θ, a mirror across the horizontal axis maps θ to −θ, and both together give θ + 180.

The order inside the loop matters. I mirror before the effectOnParent branch, so effectOnParent still replaces the offset with the real vector to the parent. That vector is already a world-space fact and must not be flipped. The rotation is still mirrored in that case, because the effect's facing should follow the sprite wherever it lands. A zero offset stays zero after mirroring, so PlayEffect keeps spawning at the trigger source exactly as now. Flipping only happens on the axes the scale is actually negative on, so an enemy with autoFlipY alone never has its x offset touched.

Here is an example. An entry has relativeEffectPosition (1, 0.5) and effectRotation 30, and the enemy sits at (0, 0) with localScale (−1, 1, 1) after moving right. Under the present lines the effect spawns at (1, 0.5) with rotation 30, on the side the sprite now faces away from. With the flag set it spawns at (−1, 0.5) with rotation 150. With localScale (−1, −1, 1) the result is (−1, −0.5) and 210. With the flag off, or with scale (1, 1, 1), both cases are unchanged at (1, 0.5) and 30.

Beyond the new field and the two helpers, the loop has to pass the possibly mirrored rotation into PlayEffect instead of triggerEffect.effectRotation. I also extend the doc comment on UpdateFlip to say that mirrored entries read these scale signs, since that couples the two features. The summary on the new field states that the offset part has no effect when effectOnParent is used. No callers change, since ShipPartScript, SimpleEnemyScript and the others only use the existing hooks and PlayAnimationAndEffectForTrigger keeps its signature.

A test should cover several cases. It should pin the four sign combinations of localScale for both helpers. It should check that a zero offset stays zero. It should check that an entry without the flag produces byte-identical arguments to PlayEffect. It should check that effectOnParent combined with the flag still lands exactly on the parent position while the rotation is mirrored.

@@ -70,6 +70,15 @@
         /// </summary>
         public float effectRotation;
 
+        /// <summary>
+        /// When set, relativeEffectPosition and effectRotation follow the signs of the object's
+        /// local scale, so an enemy flipped by autoFlipX or autoFlipY plays its effect on the
+        /// mirrored side. The offset part has no effect when effectOnParent places the effect at
+        /// the parent.
+        /// </summary>
+        [Tooltip("The effect offset and rotation are mirrored when the sprite is flipped")]
+        public bool mirrorWithFlip;
+
     }
 
     /// <summary>
@@ -496,6 +505,12 @@
                 }
 
                 Vector3 relativePosition = triggerEffect.relativeEffectPosition;
+                float effectRotation = triggerEffect.effectRotation;
+                if (triggerEffect.mirrorWithFlip)
+                {
+                    relativePosition = MirrorOffsetWithFlip(relativePosition);
+                    effectRotation = MirrorRotationWithFlip(effectRotation);
+                }
                 // With effectOnParent, the offset becomes the vector from this object to its
                 // parent, so the effect lands at the parent's position.
                 if (triggerEffect.effectOnParent && transform.parent != null)
@@ -503,8 +518,32 @@
                     relativePosition = transform.parent.position - transform.position;
                 }
 
-                lastEffect = PlayEffect(source, relativePosition, triggerEffect.effect, triggerEffect.effectRotation, parenting);
-            }
+                lastEffect = PlayEffect(source, relativePosition, triggerEffect.effect, effectRotation, parenting);
+            }
+        }
+
+        /// <summary>
+        /// Negates each offset component whose local scale axis is negative. Example: offset (1,0.5)
+        /// with scale (-1,1,1) gives (-1,0.5).
+        /// </summary>
+        protected Vector3 MirrorOffsetWithFlip(Vector3 offset)
+        {
+            Vector3 scale = transform.localScale;
+            return new Vector3(scale.x < 0f ? -offset.x : offset.x, scale.y < 0f ? -offset.y : offset.y, offset.z);
+        }
+
+        /// <summary>
+        /// Mirrors an angle in degrees the same way: a flip on x turns 30 into 150, a flip on y
+        /// turns 30 into -30, and both flips turn 30 into 210.
+        /// </summary>
+        protected float MirrorRotationWithFlip(float rotation)
+        {
+            bool flipX = transform.localScale.x < 0f;
+            bool flipY = transform.localScale.y < 0f;
+            if (flipX && flipY) return rotation + 180f;
+            if (flipX) return 180f - rotation;
+            if (flipY) return -rotation;
+            return rotation;
         }
 
         /// <summary>
@@ -587,7 +626,8 @@
         /// <summary>
         /// Scale signs are rebuilt from absolute values each time, so the default facing returns
         /// once the direction falls below the threshold. Moving right makes x negative and moving
-        /// down makes y negative; a zero direction leaves the scale as it was.
+        /// down makes y negative; a zero direction leaves the scale as it was. Trigger entries with
+        /// mirrorWithFlip read these scale signs when they spawn their effect.
         /// </summary>
         protected void UpdateFlip()
         {
